The page methods disagree about where a production day ends. Most of them stop the day at 07:59 sharp, two stop it at 07:59:59, and each reads the clock several times. A result saved in the last minute before 08:00 can therefore be missed by the round count, by the draft check and by the delete. A save that straddles 08:00 can also store its row in a different day from the one it searched. Every method should use the same full production day, from 08:00 up to 08:00 the next morning. Each call should take that day from a single moment.

Every query on recorded results limits itself to a production day. Each method builds that window itself, by formatting DateTime.Now.AddHours(-8) and DateTime.Now.AddHours(-8).AddDays(1) as yyyy-MM-dd strings into slots of a SQL template. The templates do not agree on where the day ends. gettotalinput, the delete and the renumbering in deleteinput, the round and draft lookups in savedetail, and the round maximum in getinspectiondetail all use `between '{0} 08:00' and '{1} 07:59'`. getresultdatainput and saveall use `between '{1} 08:00:00' and '{2} 07:59:59'`.

The upper bound '07:59' means 07:59:00 and nothing later. savedetail stamps inspectiondate with the full "yyyy-MM-dd HH:mm:ss" of the moment it runs, so a row saved at 07:59:30 really exists. The 07:59:59 queries see it, but the 07:59 queries do not. That is a real split inside one workflow, not just untidiness.

Here is a concrete case under the present lines. An operator saves an item at 07:59:20 on the 2nd. The clock shifted back eight hours lands on the 1st, so the window is '...-01 08:00' to '...-02 07:59'. The operator saves the same item again at 07:59:40. sqlcheeck uses the 07:59 bound, does not find the draft stamped 07:59:20, and inserts a second draft instead of overwriting the first. saveall then runs with its 07:59:59 bound and finds both drafts, so both move to 'W'. Meanwhile gettotalinput and the round lookup sqlm still ignore them. The next save can reuse a round number that is already submitted, and deleteinput cannot remove that round.

The second weakness is the repeated clock reads. savedetail calls DateTime.Now for the window in sqlm, again for sqlcheeck, again for input_datetime, again for hour, again for input_datetime2, and again for the date in idrefno. deleteinput reads it separately for the delete and for the renumbering. Suppose a call starts at 07:59:59.9 and finishes after 08:00. Its lookups then search the old day, while the row it writes, or the rounds it renumbers, belong to the new day. savedetail would give a row in the new day a round number computed from the previous day's submitted rounds.

I want one definition of the window in one place. It should be fed a single clock reading per call and produce a half-open range: from 08:00 on the shifted date, up to but not including 08:00 the next morning. I am adding a private static helper, ProductionDayFilter(column, now). It takes now.AddHours(-8).Date.AddHours(8) as the start and one day later as the end. It returns "(column >= 'start' and column < 'end')" with both bounds formatted as yyyy-MM-dd HH:mm:ss. Returning the whole condition rather than two date strings removes the slot juggling from every template. The parentheses keep it safe wherever it is spliced into a chain of ands. The column name is a parameter because the renumbering query needs a.inspectiondate while the others use the bare column.

I considered simply changing every '07:59' into '07:59:59' to match getresultdatainput and saveall. That closes the visible gap for stamps with whole seconds, which is what savedetail writes. It still relies on nothing ever carrying fractions of a second, though. It keeps an inclusive upper bound that has to be written differently if the format ever changes. It also leaves the window computed in eight places from separate clock reads. The half-open form has no such edge: 08:00:00 on the next morning is the first moment that is excluded, whatever the precision. I also rejected moving the window into SQL with GETDATE(), as the week and month flags in getinspectiondetail do. That would silently switch the production day from the web server's clock to the database server's clock, and that is a behaviour change nobody asked for.

The date text keeps the same yyyy-MM-dd shape the queries already send, with ":00" seconds appended, as getresultdatainput already does. The database therefore converts the literals the same way as before. I format with CultureInfo.InvariantCulture, which SqlNumber already uses. For these Gregorian digit patterns it gives the same text as the en-US culture in the old calls.

To check the bounds: at 03:00 on the 2nd, the shifted moment is 19:00 on the 1st. The start is the 1st at 08:00:00 and the end is the 2nd at 08:00:00, the same day the old code chose. At 09:00 on the 2nd, the start is the 2nd at 08:00:00 and the end is the 3rd at 08:00:00. At exactly 08:00 the shifted time is midnight of the same date, so the new day begins at 08:00, again as before. The only rows that change membership are those stamped between 07:59:00 and 08:00:00. Under most queries those rows used to fall in no day at all.

In savedetail I take `DateTime now` once, just before the round lookup, and derive one window from it. sqlm and sqlcheeck both use that window. input_datetime is formatted from the same `now`, and so is the unshifted date inside idrefno, which saveall matches on. The block that computed hour and then set input_datetime2 to the same string in both branches becomes a plain copy of input_datetime. The stored inspectiondate is therefore exactly the moment whose production day was searched. The text of idrefno and of the stored dates keeps its format, so existing rows still match. equid in sqlm and sqlcheeck is still the value read back from InspectionItem, as before.

In deleteinput I also read the clock once. From that one reading I build the window for the delete, on the bare inspectiondate it already used, and for the renumbering, on a.inspectiondate in both the inner and outer queries. The renumbering then always ranks the same day the delete just thinned out. That keeps true the existing comment about rounds 1, 2 and 3 becoming 1 and 2.

gettotalinput, getresultdatainput, getinspectiondetail and saveall each need one reading and one filter. Their templates get renumbered slots. getresultdatainput still passes user as slot 0 even though its template never used it. saveall likewise still passes userid as slot 1, so the argument lists keep their old meaning apart from the window. The comments in gettotalinput and at the top of the file describe the day as ending at 07:59, so they must change to describe the half-open day and the single clock reading.

Callers see the same results for every row stamped before 07:59:00 or from 08:00:00 on. Rows in the final minute are now counted, found, submitted and deleted consistently by all methods. Today the round count, the draft check and the delete miss them, while the result view and saveall include them. A draft saved twice in that minute is now overwritten instead of duplicated. Return values, the XML shapes and the draft-and-submit cycle are otherwise unchanged. That includes the empty string from gettotalinput when no round exists and the "0" totalpage in getinspectiondetail.

A test should pin three things through the page methods. First, a result saved at 07:59:30 is counted by gettotalinput and found by a second savedetail of the same item, which should update rather than insert. Second, a row stamped exactly 08:00:00 on the next morning belongs to the new day and not the old one. Third, deleting a round whose rows sit in the last minute both removes them and renumbers the rest. The existing round tests, including the night-round case, should keep passing unchanged, because none of them depends on the last minute before 08:00.

@@ -2,8 +2,10 @@
  * Serves a paged machine check sheet through page methods called from client script. These methods
  * read items, results and round counts for one equipment id and report type, save single results,
  * submit them and delete a round. Each query on recorded results is bounded to a production day
- * from 08:00 to 07:59 the next morning, found by shifting the clock back eight hours. savedetail
- * writes results as drafts with insp_status '0', and saveall turns drafts into 'W'. savedetail
+ * that runs from 08:00 up to, but not including, 08:00 the next morning, found by shifting the
+ * clock back eight hours. Each call reads the clock once, so all of its queries and the times it
+ * stores refer to the same production day. savedetail writes results as drafts with insp_status
+ * '0', and saveall turns drafts into 'W'. savedetail
  * numbers new rounds from the highest 'W' round, so saves and submits must alternate for rounds to
  * advance.
  */
@@ -49,6 +51,23 @@
         }
 
         /// <summary>
+        /// Renders the production-day bounds for one column as a SQL condition. The day is found by
+        /// shifting the given moment back eight hours, and it runs from 08:00 on that date up to,
+        /// but not including, 08:00 the next morning. For a moment of 2024-03-02 03:00 the
+        /// condition on inspectiondate reads (inspectiondate >= '2024-03-01 08:00:00' and
+        /// inspectiondate < '2024-03-02 08:00:00'); at 2024-03-02 09:00 both dates move on by one
+        /// day. The exclusive upper bound keeps rows stamped inside the last minute, such as
+        /// 07:59:30, in the day they belong to. Callers pass one clock reading for all the queries
+        /// of a single call, so they cannot disagree about the day when the call straddles 08:00.
+        /// </summary>
+        private static string ProductionDayFilter(string column, DateTime now)
+        {
+            DateTime start = now.AddHours(-8).Date.AddHours(8);
+            DateTime end = start.AddDays(1);
+            return string.Format("({0} >= '{1}' and {0} < '{2}')", column, start.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), end.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Returns the highest round_input recorded in the current production day for one equipment
         /// and report type. When there are none, MAX yields one NULL row whose DBNull value prints
         /// as an empty string, so the caller gets "".
@@ -61,12 +80,12 @@
             string sql = string.Empty;
             using (FcSql.Function fn = new FcSql.Function())
             {
-                sql = @"select max(round_input) as total from InspectionInput as a inner join InspectionItem as b on a.inspectid=b.inspectid Where a.equid={2} and report_type={3} and inspectiondate between '{0} 08:00' and '{1} 07:59'";
-
-                // Slots 0 and 1 take the window bounds from the clock shifted back eight hours. At
-                // 03:00 the shifted day is the previous calendar day, so the range runs from that
-                // day's 08:00 to today 07:59. At 09:00 it runs from today 08:00 to tomorrow 07:59.
-                string sql2 = string.Format(sql, DateTime.Now.AddHours(-8).ToString("yyyy-MM-dd", new System.Globalization.CultureInfo("en-US")), DateTime.Now.AddHours(-8).AddDays(1).ToString("yyyy-MM-dd", new System.Globalization.CultureInfo("en-US")), SqlNumber(equid), SqlNumber(report_type));
+                sql = @"select max(round_input) as total from InspectionInput as a inner join InspectionItem as b on a.inspectid=b.inspectid Where a.equid={0} and report_type={1} and {2}";
+
+                // Slot 2 takes the production-day bounds. At 03:00 the shifted day is the previous
+                // calendar day, so the range runs from that day's 08:00 up to today 08:00. At
+                // 09:00 it runs from today 08:00 up to tomorrow 08:00.
+                string sql2 = string.Format(sql, SqlNumber(equid), SqlNumber(report_type), ProductionDayFilter("inspectiondate", DateTime.Now));
                 dt = fn.SQL_DataTable(sql2.ToString());
                 if (dt.Rows.Count > 0)
                 {
@@ -132,19 +151,23 @@
             string sql = string.Empty;
             using (FcSql.Function fn = new FcSql.Function())
             {
-                sql = @"delete  a from InspectionInput as a inner join InspectionItem as b on a.inspectid=b.inspectid Where a.equid={2} and report_type={3} and round_input={4} and inspectiondate between '{0} 08:00' and '{1} 07:59'";
-
-                string sql2 = string.Format(sql, DateTime.Now.AddHours(-8).ToString("yyyy-MM-dd", new System.Globalization.CultureInfo("en-US")), DateTime.Now.AddHours(-8).AddDays(1).ToString("yyyy-MM-dd", new System.Globalization.CultureInfo("en-US")), SqlNumber(equid), SqlNumber(report_type), SqlNumber(round_input));
+                // The delete and the renumbering share one clock reading, so both act on the same
+                // production day even when the call straddles 08:00.
+                DateTime now = DateTime.Now;
+
+                sql = @"delete  a from InspectionInput as a inner join InspectionItem as b on a.inspectid=b.inspectid Where a.equid={0} and report_type={1} and round_input={2} and {3}";
+
+                string sql2 = string.Format(sql, SqlNumber(equid), SqlNumber(report_type), SqlNumber(round_input), ProductionDayFilter("inspectiondate", now));
                 results = fn.ExecSQLStatement(sql2);
 
 
                 //reset round input
-                string sqlre = @"update InspectionInput set round_input = new_round from InspectionInput as a inner join (select ROW_NUMBER() over (order by round_input) as new_round,round_input,equid,report_type from (select distinct   round_input,a.equid,report_type from InspectionInput as a inner join  InspectionItem as b on a.inspectid=b.inspectid Where a.equid={2} and b.report_type={3} and a.inspectiondate between '{0} 08:00' and '{1} 07:59'	) as temp) as b  on a.round_input=b.round_input and a.equid=b.equid  Where a.equid={2} and b.report_type={3} and a.inspectiondate between '{0} 08:00' and '{1} 07:59' and a.inspectid in (select inspectid from InspectionItem Where report_type={3})";
+                string sqlre = @"update InspectionInput set round_input = new_round from InspectionInput as a inner join (select ROW_NUMBER() over (order by round_input) as new_round,round_input,equid,report_type from (select distinct   round_input,a.equid,report_type from InspectionInput as a inner join  InspectionItem as b on a.inspectid=b.inspectid Where a.equid={0} and b.report_type={1} and {2}	) as temp) as b  on a.round_input=b.round_input and a.equid=b.equid  Where a.equid={0} and b.report_type={1} and {2} and a.inspectid in (select inspectid from InspectionItem Where report_type={1})";
 
                 // The renumbering ranks the distinct surviving round numbers and writes each rank
                 // back, so deleting round 2 from rounds 1, 2 and 3 turns round 3 into 2. It must
                 // run after the delete, or it would still count the removed round and leave a gap.
-                string sql3 = string.Format(sqlre, DateTime.Now.AddHours(-8).ToString("yyyy-MM-dd", new System.Globalization.CultureInfo("en-US")), DateTime.Now.AddHours(-8).AddDays(1).ToString("yyyy-MM-dd", new System.Globalization.CultureInfo("en-US")), SqlNumber(equid), SqlNumber(report_type));
+                string sql3 = string.Format(sqlre, SqlNumber(equid), SqlNumber(report_type), ProductionDayFilter("a.inspectiondate", now));
                 results = fn.ExecSQLStatement(sql3);
 
                 fn.closeconnection();
@@ -167,9 +190,9 @@
             string results = string.Empty;
             using (FcSql.Function fn = new FcSql.Function())
             {
-                string sqlcom = @"select distinct a.round_input,case when b.input_type = '1' then a.resultstatus else a.resultvalue end as resultstatus ,convert(varchar(1024),b.howcheck) as howcheck,a.notice,b.inspectid,criteriatext,b.input_type,a.insp_piz   from InspectionInput as a inner join InspectionItem as b on a.inspectid=b.inspectid  Where  inspectiondate between '{1} 08:00:00' and '{2} 07:59:59' and a.round_input={3} and b.report_type={4} and a.equid=@equid   order by b.inspectid ";
-
-                string sql = string.Format(sqlcom, user, DateTime.Now.AddHours(-8).ToString("yyyy-MM-dd", new System.Globalization.CultureInfo("en-US")), DateTime.Now.AddHours(-8).AddDays(1).ToString("yyyy-MM-dd", new System.Globalization.CultureInfo("en-US")), SqlNumber(input_round), SqlNumber(report_type));
+                string sqlcom = @"select distinct a.round_input,case when b.input_type = '1' then a.resultstatus else a.resultvalue end as resultstatus ,convert(varchar(1024),b.howcheck) as howcheck,a.notice,b.inspectid,criteriatext,b.input_type,a.insp_piz   from InspectionInput as a inner join InspectionItem as b on a.inspectid=b.inspectid  Where  {1} and a.round_input={2} and b.report_type={3} and a.equid=@equid   order by b.inspectid ";
+
+                string sql = string.Format(sqlcom, user, ProductionDayFilter("inspectiondate", DateTime.Now), SqlNumber(input_round), SqlNumber(report_type));
                 ds = fn.SQL_DataSet(sql.ToString(), new System.Data.SqlClient.SqlParameter("@equid", equid));
                 fn.closeconnection();
             }
@@ -301,10 +324,16 @@
 
 
                   
+                    // One clock reading serves the round lookup, the draft lookup and the times
+                    // stored on the row, so the row is written into the production day that was
+                    // searched even when the save straddles 08:00.
+                    DateTime now = System.DateTime.Now;
+                    string window = ProductionDayFilter("inspectiondate", now);
+
                     // A new row's round is one past the highest round already submitted ('W') for
                     // this equipment today. After rounds 1 and 2 were submitted, new drafts belong
                     // to round 3. With none submitted, MAX gives NULL and the round is 1.
-                    string sqlm = string.Format(@"select  max(round_input) as round_input from  InspectionInput Where insp_status='W' and equid={2} and inspectiondate between '{0} 08:00' and '{1} 07:59'  ", System.DateTime.Now.AddHours(-8).ToString("yyyy-MM-dd", new System.Globalization.CultureInfo("en-US")), System.DateTime.Now.AddHours(-8).AddDays(1).ToString("yyyy-MM-dd", new System.Globalization.CultureInfo("en-US")),equid);
+                    string sqlm = string.Format(@"select  max(round_input) as round_input from  InspectionInput Where insp_status='W' and equid={0} and {1}  ", equid, window);
                     DataTable dtmax = fn.SQL_DataTable(sqlm.ToString());
                     if (dtmax.Rows.Count > 0)
                     {
@@ -357,23 +386,15 @@
                         idrefnos = inspidid;
                     }
                  
-                    input_datetime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", new System.Globalization.CultureInfo("en-US"));
-
-                    string input_datetime2 = string.Empty;
-                    int hour = System.DateTime.Now.Hour;
-
-                    if (hour >= 0 && hour < 8)
-                    {
-                        input_datetime2 = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", new System.Globalization.CultureInfo("en-US"));
-                    }
-                    else
-                    {
-                        input_datetime2 = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", new System.Globalization.CultureInfo("en-US"));
-                    }
+                    input_datetime = now.ToString("yyyy-MM-dd HH:mm:ss", new System.Globalization.CultureInfo("en-US"));
+
+                    // The inspection date is the same moment as the update or create time, so it
+                    // lies inside the production day searched above.
+                    string input_datetime2 = input_datetime;
 
                     // idrefno joins the new inspidid, the item id and the unshifted calendar date
-                    // with '|'. saveall uses it to find the drafts to submit.
-                    string idrefno = idrefnos + '|' + inspectid + '|' + System.DateTime.Now.ToString("yyyy-MM-dd", new System.Globalization.CultureInfo("en-US"));
+                    // of the same moment with '|'. saveall uses it to find the drafts to submit.
+                    string idrefno = idrefnos + '|' + inspectid + '|' + now.ToString("yyyy-MM-dd", new System.Globalization.CultureInfo("en-US"));
 
 
                     // An item that already has a draft ('0') for this equipment today is
@@ -381,7 +402,7 @@
                     // fresh idrefno. Otherwise a new row is inserted with the computed inspidid
                     // and round. Saving the same item again before submitting therefore does not
                     // add a second draft.
-                    string sqlcheeck = string.Format(@"select inspidid from 	InspectionInput  Where inspectid={3} and equid={2} and insp_status='0'  and  inspectiondate between '{0} 08:00' and '{1} 07:59'", System.DateTime.Now.AddHours(-8).ToString("yyyy-MM-dd", new System.Globalization.CultureInfo("en-US")), System.DateTime.Now.AddHours(-8).AddDays(1).ToString("yyyy-MM-dd", new System.Globalization.CultureInfo("en-US")),equid, SqlNumber(inspectid));
+                    string sqlcheeck = string.Format(@"select inspidid from 	InspectionInput  Where inspectid={1} and equid={0} and insp_status='0'  and  {2}", equid, SqlNumber(inspectid), window);
                     DataTable dtcheeckdp = fn.SQL_DataTable(sqlcheeck);
                     if (dtcheeckdp.Rows.Count > 0)
                     {
@@ -483,9 +504,10 @@
                 {
                     isMondayinput = "Y";
                 }
-                string sqlcom = @"select max(round_input) as total from InspectionInput as a inner join InspectionItem as b on a.inspectid=b.inspectid Where a.equid={2} and report_type={3} and inspectiondate between '{0} 08:00' and '{1} 07:59'";
-
-                string sql2 = string.Format(sqlcom, DateTime.Now.AddHours(-8).ToString("yyyy-MM-dd", new System.Globalization.CultureInfo("en-US")), DateTime.Now.AddHours(-8).AddDays(1).ToString("yyyy-MM-dd", new System.Globalization.CultureInfo("en-US")), SqlNumber(equid), SqlNumber(report_type));
+                string sqlcom = @"select max(round_input) as total from InspectionInput as a inner join InspectionItem as b on a.inspectid=b.inspectid Where a.equid={0} and report_type={1} and {2}";
+
+                // The highest round is counted over the same production day as gettotalinput.
+                string sql2 = string.Format(sqlcom, SqlNumber(equid), SqlNumber(report_type), ProductionDayFilter("inspectiondate", DateTime.Now));
                 DataTable dt3 = fn.SQL_DataTable(sql2.ToString());
                 string totalpage = string.Empty;
                 if (dt3.Rows.Count > 0)
@@ -570,7 +592,7 @@
                     string insp_piz = para[3].ToString();
 
 
-                    string sqlcheeck = string.Format("select idrefno from InspectionInput Where inspectid={0}  and insp_status='0' and inspectiondate between '{2} 08:00:00' and '{3} 07:59:59' ", SqlNumber(inspectid), userid, System.DateTime.Now.AddHours(-8).ToString("yyyy-MM-dd", new System.Globalization.CultureInfo("en-US")), System.DateTime.Now.AddHours(-8).AddDays(1).ToString("yyyy-MM-dd", new System.Globalization.CultureInfo("en-US")));
+                    string sqlcheeck = string.Format("select idrefno from InspectionInput Where inspectid={0}  and insp_status='0' and {2} ", SqlNumber(inspectid), userid, ProductionDayFilter("inspectiondate", System.DateTime.Now));
                     DataTable dtcheeckdp = fn.SQL_DataTable(sqlcheeck.ToString());
                     foreach (DataRow dr in dtcheeckdp.Rows)
                     {
